The area tests show that the wanted rows appear, but hardly ever that other rows are left alone. Nothing checks that deleting a sub-area spares its parent and sibling, that an admin bound directly to an area blocks its deletion, that cancelling the admin transfer saves nothing, or that a second admin joins the first without touching a neighbouring area. Please cover these cases. The tests should also remove the areas, buildings, admin bindings and members they store, whether they pass or fail, because leftovers pile up in the shared database. Keep every existing check.

The present tests are good at proving that something arrives. They add an area and find its row, or bind an admin and find the binding. They are weaker at proving that an action stops where it should. A delete that took one row too many, or a transfer dialog that saved on cancel, could pass through these checks unnoticed. I want each destructive or saving action on the area page to be pinned from both sides.

The delete case shows the gap most plainly. The admin is bound to the child area, the parent's delete is refused, and the count stays at 2. Then the binding goes and the delete succeeds. The simpler situation, where the admin sits on the very area being deleted, is never tried. Code that looked only at descendants when deciding whether an area is in use would satisfy this test and still delete an area that has its own admin.

I cover that by moving the existing binding from the child to the parent with an SQL update and trying the delete again. I assert only on the count there, which must still be 2. The refusal text has already been seen once at that point, and I don't know whether SawText forgets earlier messages, so a second check of the text could pass for the wrong reason. The row count cannot be fooled that way.

The second gap is the opposite direction of the tree. Deleting a parent is expected to take its child along, but no test deletes a child and asks what happened to the parent. A new test adds codes P, Q and R with the same suffix, Q and R both under P, and deletes Q. With the suffix 12345678901, P12345678901 and R12345678901 must survive, Q12345678901 must be gone, and the count of codes ending in the suffix must fall from 3 to 2.

In that test I pick the parent again before each addition and once more after the delete. The page may well reset its tree selection when it reloads, and I don't want the outcome to depend on that. Before deleting anything I also check that two rows have the parent's Node as their ParentNode. Without that, a sibling filed at the root by mistake would survive for an uninteresting reason.

The third gap is the transfer dialog. The present test moves a member to the right, saves, and reopens the dialog with the cancel handler just to read the grid. It never checks that cancelling leaves the binding table as it was. I add that count to the existing test, where it must stay 1. A new test does the stronger thing: it moves a member across and then cancels, so the count for that area must be 0.

The same new test then saves twice, one member at a time. After the second save the area must have 2 bindings, and the reopened dialog must list both names. This catches a save that replaces the earlier admin with the newest one. A neighbouring area inserted beside it must still have 0 bindings, which catches a save that writes to the wrong area. The dialog probably rewrites the whole set on save, but the test does not care how it gets there.

These cases need the same moves several times, so I give them names. MoveToRight holds the search by MemberNo, the tick and the transfer that the admin test does inline today. Delete holds the row selection, the queued OK and the click. InsertArea and InsertMember hold the two insert statements. The alternative is to copy the inline blocks into each new test, and then any change to the dialog would have to be made in three places.

InsertArea takes the first Node as an argument, because two areas inserted by one test must not share a Node. Today the suffix 12345678901 gives 700000 + 678901 = 1378901. The existing test passes 700000 and so gets exactly that value again. The neighbour passes 1700000 and gets 2378901. The two always differ by 1000000 within one test.

More cases also mean more rows, and cleanup is already uneven. The building test ends by closing its page and deletes nothing, so its areas and its building stay behind. In the delete test the binding is removed only on the straight path, so a failed assertion before that line leaves it in place. The admin test inserts its area and member before its try block begins, so if the member insert throws, the area remains.

I could add a longer finally block to every test, but the building test works through two pages and its areas have to outlive the first one. xunit creates a fresh instance of the class for each test and disposes of it afterwards, also when the test fails. So the suffix becomes a field, and Dispose deletes whatever carries it. The local t in each test has to go, since a local of the same name would hide the field and the cleanup would look for a suffix that no row has.

The order inside Dispose matters. Bindings are found through the areas they name, so they go before the areas. Areas, buildings and members are matched by their own codes with a leading wildcard. That works because every code these tests store ends in the suffix, from A and L to w8a and w8m, and the new codes P, Q, R, w8b and w8n follow the same rule. With eleven digits in the suffix, matching somebody else's row by accident is very unlikely.

The admin test's finally block then only has to close the page. That also removes a small hazard: today three deletes run ahead of the close, so an SQL failure there would leave the form open for the next test. The header comment says that only the admin test removes its rows, which stops being true, so it has to change too. The class gains an interface, but the business and organisation tests only use the static ClickTool, so nothing alters for them.

What remains to be confirmed is the behaviour of the pages themselves. The new cases use only handlers and fields the tests already drive, but the expected results for cancelling, for a second admin and for a directly bound admin are my reading of what the page promises. If one of them fails, the page deserves a look before the expectation is changed. Every existing assertion keeps its text and its expected value.

@@ -4,7 +4,7 @@
  * tick suffix. It then opens a page, gives the next edit or transfer dialog its field values
  * through Pages.Answer, and clicks the page's handler or toolbar button. Assertions pair a
  * database query with the page's grid or with the messages seen, finally blocks close the page,
- * and the admin test also deletes the rows it inserted by SQL.
+ * and Dispose deletes the rows whose codes carry the test's suffix.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,25 @@
     /// codes and names are unique, an area with admins is not deleted, a building is filed under its area.
     /// </summary>
     [Collection("Pages")]
-    public class AreaTests
+    public class AreaTests : IDisposable
     {
+        /// <summary>The tick suffix of this test; every code the test stores ends in it.</summary>
+        readonly string t = Tick();
+
         public AreaTests() { Pages.Login(); }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes the rows whose code ends in its
+        /// suffix. Admin bindings go first, since they are found through the areas they name.
+        /// </summary>
+        public void Dispose()
+        {
+            string mine = "%" + t;
+            Pages.Sql("delete from AreaAdmin_Info where AreaID in (select ID from Area_Info where AreaNo like @p0)", mine);
+            Pages.Sql("delete from Building_Info where BuildNo like @p0", mine);
+            Pages.Sql("delete from Area_Info where AreaNo like @p0", mine);
+            Pages.Sql("delete from Member_Info where MemberNo like @p0", mine);
+        }
 
         /// <summary>
         /// Drops the first seven digits of the tick count and keeps the fast-changing tail, so
@@ -56,10 +72,45 @@
             Pages.Click(page, "BtnAdd_Click");
         }
 
+        /// <summary>
+        /// Selects the area's row and clicks delete. OK is queued for the confirmation box before
+        /// the click raises it.
+        /// </summary>
+        static void Delete(FrmArea page, string id)
+        {
+            Pages.Select<Area_Info>(page, a => a.ID == id);
+            Ui.WhenMessageBox(DialogResult.OK);
+            Pages.Click(page, "BtnDelete_Click");
+        }
+
+        /// <summary>
+        /// Inserts a root area by SQL. Its Node is firstNode plus the tail of t after its fifth
+        /// character; for example t = 12345678901 and 700000 give 700000 + 678901 = 1378901, so
+        /// each run inserts a different Node. Two areas of one test need different firstNodes.
+        /// </summary>
+        void InsertArea(string prefix, string name, int firstNode) =>
+            Pages.Sql("insert into Area_Info(ID,AreaNo,AreaName,Node,ParentNode,IsEnabled,MerchantID) values(@p0,@p0,@p1,@p2,0,1,'admin')", prefix + t, name, firstNode + int.Parse(t.Substring(5)));
+
+        void InsertMember(string prefix, string name) =>
+            Pages.Sql("insert into Member_Info(ID,MemberNo,MemberName,OrgID,IsEnabled,MerchantID) values(@p0,@p0,@p1,'admin',1,'admin')", prefix + t, name);
+
+        /// <summary>
+        /// In the transfer dialog, searches the member by MemberNo, ticks it in gridLeft and moves
+        /// it to gridRight; saving or cancelling is left to the answer's button.
+        /// </summary>
+        static void MoveToRight(FrmAreaAdminTransfer f, string member)
+        {
+            Ui.Field<Sunny.UI.UIComboBox>(f, "cbKeyWord").SelectedValue = "MemberNo";
+            Pages.Set(f, "txtKeyWord", member);
+            Ui.Call(f, "BtnQuery_Click", f, EventArgs.Empty);
+            Pages.Tick<Member_Info>(f, "gridLeft", m => m.ID == member);
+            Ui.Call(f, "BtnToRight_Click", f, EventArgs.Empty);
+        }
+
         [Fact]
         public void AddAreaAndSubAreaThenBuildingInIt()
         {
-            string t = Tick(), name = "W11区" + t;
+            string name = "W11区" + t;
             var page = Pages.Open<FrmArea>();
             try
             {
@@ -99,6 +150,35 @@
             finally { Pages.Close(buildings); }
         }
 
+        [Fact]
+        public void DeletedSubAreaLeavesParentAndSibling()
+        {
+            string name = "W11删" + t;
+            var page = Pages.Open<FrmArea>();
+            try
+            {
+                Add(page, "P" + t, name);
+                string parent = Pages.Sql("select ID from Area_Info where AreaNo=@p0", "P" + t);
+                foreach (string no in new[] { "Q", "R" })
+                {
+                    // Picked again each time, so that both areas are filed under the same parent.
+                    Pick(page, parent);
+                    Add(page, no + t, name + no);
+                }
+                Assert.Equal("2", Pages.Sql("select count(*) from Area_Info where ParentNode=(select Node from Area_Info where ID=@p0)", parent));
+
+                Pick(page, parent);
+                Delete(page, Pages.Sql("select ID from Area_Info where AreaNo=@p0", "Q" + t));
+                Assert.True(Pages.Sql("select count(*) from Area_Info where AreaNo=@p0", "Q" + t) == "0", "not deleted: " + Pages.Seen());
+                Assert.Equal("2", Pages.Sql("select count(*) from Area_Info where AreaNo like @p0", "%" + t));
+
+                Pick(page, parent);
+                Assert.DoesNotContain(name + "Q", Pages.GridTexts(page));
+                Assert.Contains(name + "R", Pages.GridTexts(page));
+            }
+            finally { Pages.Close(page); }
+        }
+
         /// <summary>Clicks a toolbar button of the page as the user does (by its text).</summary>
         internal static void ClickTool(Form page, string text) =>
             Pages.Run(text, () => Ui.Field<FlowLayoutPanel>(page, "flPnlLeft").Controls.OfType<Button>().First(b => b.Text == text).PerformClick());
@@ -106,27 +186,16 @@
         [Fact]
         public void AdminPickedInTransferIsSavedAndShownOnReopen()
         {
-            // The area's Node is 700000 plus the tail of t after its fifth character; for example
-            // t = 12345678901 gives 700000 + 678901 = 1378901, so each run inserts a different
-            // Node. Area and member go in by SQL, so only the admin binding goes through the page.
-            string t = Tick(), area = "W8区" + t, member = "w8m" + t;
-            Pages.Sql("insert into Area_Info(ID,AreaNo,AreaName,Node,ParentNode,IsEnabled,MerchantID) values(@p0,@p0,@p1,@p2,0,1,'admin')", "w8a" + t, area, 700000 + int.Parse(t.Substring(5)));
-            Pages.Sql("insert into Member_Info(ID,MemberNo,MemberName,OrgID,IsEnabled,MerchantID) values(@p0,@p0,@p1,'admin',1,'admin')", member, "W8管理员" + t);
+            // Area and member go in by SQL, so only the admin binding goes through the page.
+            string area = "W8区" + t, member = "w8m" + t;
+            InsertArea("w8a", area, 700000);
+            InsertMember("w8m", "W8管理员" + t);
             var page = Pages.Open<FrmArea>();
             try
             {
                 Pages.Select<Area_Info>(page, a => a.AreaName == area);
-                // In the transfer dialog the member is searched by MemberNo, ticked in gridLeft
-                // and moved to gridRight; the binding is expected in AreaAdmin_Info once the 绑定
-                // button's dialog returns.
-                Pages.Answer<FrmAreaAdminTransfer>(f =>
-                {
-                    Ui.Field<Sunny.UI.UIComboBox>(f, "cbKeyWord").SelectedValue = "MemberNo";
-                    Pages.Set(f, "txtKeyWord", member);
-                    Ui.Call(f, "BtnQuery_Click", f, EventArgs.Empty);
-                    Pages.Tick<Member_Info>(f, "gridLeft", m => m.ID == member);
-                    Ui.Call(f, "BtnToRight_Click", f, EventArgs.Empty);
-                });
+                // The binding is expected in AreaAdmin_Info once the 绑定 button's dialog returns.
+                Pages.Answer<FrmAreaAdminTransfer>(f => MoveToRight(f, member));
                 ClickTool(page, "绑定");
                 Assert.True(Pages.Sql("select MemberID from AreaAdmin_Info where AreaID=@p0", "w8a" + t) == member, "not saved: " + Pages.Seen());
                 Assert.True(Ui.SawText("操作成功"), Pages.Seen());
@@ -137,22 +206,51 @@
                 Pages.Answer<FrmAreaAdminTransfer>(f => shown = Pages.Texts(f, "gridRight"), "btnCancel_Click");
                 ClickTool(page, "绑定");
                 Assert.Contains("W8管理员" + t, shown);
-            }
-            finally
-            {
-                // The binding is removed before the area and the member, so no AreaAdmin_Info row
-                // is left naming a deleted area.
-                Pages.Sql("delete from AreaAdmin_Info where AreaID=@p0", "w8a" + t);
-                Pages.Sql("delete from Area_Info where ID=@p0", "w8a" + t);
-                Pages.Sql("delete from Member_Info where ID=@p0", member);
-                Pages.Close(page);
-            }
+                Assert.Equal("1", Pages.Sql("select count(*) from AreaAdmin_Info where AreaID=@p0", "w8a" + t));
+            }
+            finally { Pages.Close(page); }
+        }
+
+        [Fact]
+        public void CancelledTransferSavesNothingAndSecondAdminJoinsFirst()
+        {
+            const string bound = "select count(*) from AreaAdmin_Info where AreaID=@p0";
+            string area = "W8组" + t;
+            InsertArea("w8a", area, 700000);
+            InsertArea("w8b", area + "邻", 1700000);
+            InsertMember("w8m", "W8甲" + t);
+            InsertMember("w8n", "W8乙" + t);
+            var page = Pages.Open<FrmArea>();
+            try
+            {
+                // The member is already in gridRight when the dialog is cancelled.
+                Pages.Select<Area_Info>(page, a => a.AreaName == area);
+                Pages.Answer<FrmAreaAdminTransfer>(f => MoveToRight(f, "w8m" + t), "btnCancel_Click");
+                ClickTool(page, "绑定");
+                Assert.Equal("0", Pages.Sql(bound, "w8a" + t));
+
+                // One dialog per member, so the second save has to keep what the first one stored.
+                foreach (string member in new[] { "w8m" + t, "w8n" + t })
+                {
+                    Pages.Answer<FrmAreaAdminTransfer>(f => MoveToRight(f, member));
+                    ClickTool(page, "绑定");
+                }
+                Assert.True(Pages.Sql(bound, "w8a" + t) == "2", "not saved: " + Pages.Seen());
+                Assert.Equal("0", Pages.Sql(bound, "w8b" + t));
+
+                string[] shown = null;
+                Pages.Answer<FrmAreaAdminTransfer>(f => shown = Pages.Texts(f, "gridRight"), "btnCancel_Click");
+                ClickTool(page, "绑定");
+                Assert.Contains("W8甲" + t, shown);
+                Assert.Contains("W8乙" + t, shown);
+            }
+            finally { Pages.Close(page); }
         }
 
         [Fact]
         public void DuplicatesRefusedAreaWithAdminKeptEmptyAreaDeletedWithChildren()
         {
-            string t = Tick(), name = "W11管" + t;
+            string name = "W11管" + t;
             var page = Pages.Open<FrmArea>();
             try
             {
@@ -176,17 +274,18 @@
                 // deleting the parent.
                 Pages.Sql("insert into AreaAdmin_Info(ID,AreaID,MemberID,AdminType) values(@p0,@p1,'admin',0)", "w11a" + t, child);
 
-                Pages.Select<Area_Info>(page, a => a.ID == id);
-                // OK is queued for the delete confirmation box before the click raises it.
-                Ui.WhenMessageBox(DialogResult.OK);
-                Pages.Click(page, "BtnDelete_Click");
+                Delete(page, id);
                 Assert.True(Ui.SawText("此区域在使用中，不可删除"), Pages.Seen());
                 Assert.Equal("2", Pages.Sql("select count(*) from Area_Info where AreaNo like @p0", "%" + t));
 
+                // Bound to the parent itself, the admin has to block the delete just the same. The
+                // refusal text was seen above already, so only the count is checked here.
+                Pages.Sql("update AreaAdmin_Info set AreaID=@p0 where ID=@p1", id, "w11a" + t);
+                Delete(page, id);
+                Assert.Equal("2", Pages.Sql("select count(*) from Area_Info where AreaNo like @p0", "%" + t));
+
                 Pages.Sql("delete from AreaAdmin_Info where ID=@p0", "w11a" + t);
-                Pages.Select<Area_Info>(page, a => a.ID == id);
-                Ui.WhenMessageBox(DialogResult.OK);
-                Pages.Click(page, "BtnDelete_Click");
+                Delete(page, id);
                 // With the admin removed, the same delete succeeds, and a count of 0 shows that
                 // the child area went with its parent.
                 Assert.True(Pages.Sql("select count(*) from Area_Info where AreaNo like @p0", "%" + t) == "0", "not deleted: " + Pages.Seen());
